Most account job tests check their messages with Assert.Contains over the whole transcript of a script. A message that comes from the wrong step, such as the missing-entry message shown at the wrong login attempt, still passes. The sign-out test mixes the output of two inputs in one slice, and the login test crashes with an index error instead of failing an assertion when the card sets header is missing. Each check should read only the output of the input meant to produce it, and a missing step should fail with a clear message.

The scripts in these tests are long. The login test alone sends eight inputs, four of them "tap 4", and each "tap 4" does something different: it opens the login page, triggers the missing-entry check, gets the service refusal, and finally logs in. The assertions do not follow that order. "Please enter email address and password", "Invalid email address" and the "[alert] ... password is wrong." text are all searched in the full screen string. The test therefore says nothing about which input produced which message. If the app showed the missing-entry message on the refusal tap, or if the format error appeared only after the corrected address, the test would still pass. The test names and comments promise a sequence, and the checks do not hold it.

The same weakness runs through the other tests. In the not-activated test the confirm and the toast are each searched anywhere, so a toast that appeared before the "yes" would still count. In the registration test, "== Create a new account ==", the gender line, the activation alert and the confirm are all searched in the whole transcript. In the reset test the format error and the wrong-password message are likewise unanchored. In the refusal test both alerts are searched anywhere, so the registration refusal could come from the reset step and the check would not notice.

Two tests already try to anchor their checks, and both do it in a brittle way. The login test slices with screen.LastIndexOf("== Local  Card Sets ==").. . When the header is missing, LastIndexOf returns -1, and turning -1 into a start index throws ArgumentOutOfRangeException. The failure then shows up as an index error, not as a missing header. The sign-out test slices from IndexOf("> menu") to IndexOf("> go 5"), and then from IndexOf("> go 5") to the end. The second slice covers both the "go 5" step and the second "menu" step, so "== Log in ==" and "Public Card Sets" could each come from either step. The slicing also shows that the transcript echoes each input as "> " followed by the input, and this is the hook I need.

So the fix is one small private helper that returns the output of a given input, and every check gets rewritten to read from it. I call it Step(screen, input, occurrence). It looks for the occurrence-th echo "> " + input + "\n", searching each time from just past the previous hit. It then returns the text from that echo up to and including the newline before the next "\n> ", or up to the end of the screen if no input follows. The occurrence argument defaults to 1, because most inputs appear once in a script. Repeated ones like "tap 4" or "menu" need the number.

I add the trailing "\n" to the search on purpose. The login script types "type 1 ada@example" and then "type 1 ada@example.org". A bare prefix search for the first would also match the second. That happens not to matter in this script, because the short address comes first, but a helper that depends on input order is exactly the kind of trap I want to remove. With the newline, "> type 1 ada@example\n" matches only the short address. Ordinal comparison keeps the search literal, and that needs a using for System.

If the echo is missing, the helper fails through Assert.True with a message that names the input and the occurrence number. That replaces the -1 index crash with a readable test failure. I considered an alternative the code suggests, which is to keep IndexOf and LastIndexOf slices inline in each test. It would repeat the boundary logic a dozen times and keep the -1 problem, so the helper is the better choice.

One edge case is an output line that itself starts with "> ". The helper would treat such a line as the start of the next step. The existing sign-out slices already rely on "> " marking an echo, so this is probably safe for the app's screens. I document the echo convention in the file's header comment so the assumption is written down.

For the login test, the mapping is as follows. Step(screen, "tap 4", 2) must contain the missing-entry message. Step(screen, "type 1 ada@example") must contain the format error. Step(screen, "tap 4", 3) must contain the refusal alert. Step(screen, "tap 4", 4) must contain both "== Local  Card Sets ==" and "Capitals of Europe". Under the present lines, a message shown at step 3 instead of step 2 passes. Under the new lines, the check fails. I also sharpen the refused step so it must not contain "Capitals of Europe", because a refused login must not open the own card sets. The comment about slicing from the last header becomes false, so I rewrite it. I keep the note about the two spaces in the header.

In the not-activated script, "tap 4" appears twice, and the login is the second one. The confirm is read from Step(screen, "tap 4", 2) and the toast from Step(screen, "yes"). In the registration script, "tap 7" appears twice. The first submits the empty form, and the second one creates the account. The activation alert is read from the second, and since the test name promises a return to login, that step must also show "== Log in ==". The gender line is read from the pick step. The confirm is read from the single "tap 4". I add a check that the "no" step shows no "[toast]", which pins down that declining the offer sends no mail.

In the reset test, the format error comes from Step(screen, "type 1 cy@example"). The toast and the header-after-toast check come from Step(screen, "tap 2"). The wrong-password message must appear at the second "tap 4", which is the login with the old password. The StartsWith check keeps its logic of taking the line after "[toast]", but it now reads from the step text, so an unrelated toast elsewhere cannot satisfy it.

The sign-out test becomes cleaner. The signed-in menu is Step(screen, "menu"), and both of its checks stay. "== Log in ==" is read from Step(screen, "go 5"). "Public Card Sets" is read from Step(screen, "menu", 2). I also require that the second menu no longer offers "Log out", which is the natural counterpart of the signed-in check. The final RunAsync checks in the login and sign-out tests stay as they are, and the test that uses two separate RunAsync calls needs no change. In the refusal test, the reset refusal must come from the single "tap 2" and the registration refusal from the single "tap 7".

I loosen no check. Every existing expected text is still asserted, only over a narrower range of the transcript. The new checks add the refused-login card set absence, the return to login after registration, the lack of a toast when the resend is declined, and the absence of "Log out" after signing out.

@@ -3,8 +3,10 @@
  * n", "type n text", "pick n item", "yes" or "no", "menu", "go n") and checks the screen text it
  * gets back. Each session is disposed asynchronously at the end of its test. A later RunAsync on
  * the same session, even with no input, returns the screen as the app now shows it, which is how
- * the tests check what persisted.
+ * the tests check what persisted. The screen text echoes each input on a line of its own as "> "
+ * and the input, so the tests can tell which input produced which output.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,13 +30,18 @@
             var screen = await session.RunAsync("tap 4", "tap 4", "type 1 ada@example", "type 1 ada@example.org",
                 "type 2 wrong", "tap 4", "type 2 secret1", "tap 4");
 
-            Assert.Contains("Please enter email address and password", screen);
-            Assert.Contains("Invalid email address", screen);
-            Assert.Contains("[alert] The Email/Password that you've entered doesn't match any account.: The e-mail address or the password is wrong.", screen);
-            // Slicing from the last Local Card Sets header makes the check apply to the screen
-            // after the successful login, not to earlier output. The header text has two spaces
-            // and must match exactly.
-            Assert.Contains("Capitals of Europe", screen[screen.LastIndexOf("== Local  Card Sets ==")..]);
+            // Each check reads only the output of the input that must produce it, so a message
+            // from a different step cannot satisfy it.
+            Assert.Contains("Please enter email address and password", Step(screen, "tap 4", 2));
+            Assert.Contains("Invalid email address", Step(screen, "type 1 ada@example"));
+            var refused = Step(screen, "tap 4", 3);
+            Assert.Contains("[alert] The Email/Password that you've entered doesn't match any account.: The e-mail address or the password is wrong.", refused);
+            Assert.DoesNotContain("Capitals of Europe", refused);
+            // Only the last login opens the own card sets. The header text has two spaces and
+            // must match exactly.
+            var loggedIn = Step(screen, "tap 4", 4);
+            Assert.Contains("== Local  Card Sets ==", loggedIn);
+            Assert.Contains("Capitals of Europe", loggedIn);
             // The user is stored: the next start opens the own card sets at once.
             Assert.Contains("Capitals of Europe", await session.RunAsync());
         }
@@ -48,8 +55,8 @@
             // which leads to the toast.
             var screen = await session.RunAsync("tap 4", "type 1 bob@example.org", "type 2 secret2", "tap 4", "yes");
 
-            Assert.Contains("[confirm] The Email/Password that you've entered doesn't match any account.: The account bob@example.org is not activated yet.", screen);
-            Assert.Contains("[toast] The mail was sent again. Please check your mailbox.", screen);
+            Assert.Contains("[confirm] The Email/Password that you've entered doesn't match any account.: The account bob@example.org is not activated yet.", Step(screen, "tap 4", 2));
+            Assert.Contains("[toast] The mail was sent again. Please check your mailbox.", Step(screen, "yes"));
         }
 
         [Fact]
@@ -63,11 +70,16 @@
                 "type 4 dee@example.org", "type 5 secret4", "tap 7",
                 "type 1 dee@example.org", "type 2 secret4", "tap 4", "no");
 
-            Assert.Contains("== Create a new account ==", screen);
+            Assert.Contains("== Create a new account ==", Step(screen, "tap 5"));
             // The picked gender clears its missing-entry message at once.
-            Assert.Contains("[1] Female of Male | Female\n[2] Firstname: \n", screen);
-            Assert.Contains("[alert] Information: An activation mail was sent to dee@example.org.", screen);
-            Assert.Contains("[confirm] The Email/Password that you've entered doesn't match any account.: The account dee@example.org is not activated yet.", screen);
+            Assert.Contains("[1] Female of Male | Female\n[2] Firstname: \n", Step(screen, "pick 1 Female"));
+            // The second "tap 7" creates the account and goes back to the login page.
+            var registered = Step(screen, "tap 7", 2);
+            Assert.Contains("[alert] Information: An activation mail was sent to dee@example.org.", registered);
+            Assert.Contains("== Log in ==", registered);
+            Assert.Contains("[confirm] The Email/Password that you've entered doesn't match any account.: The account dee@example.org is not activated yet.", Step(screen, "tap 4"));
+            // Declining the offer sends no mail.
+            Assert.DoesNotContain("[toast]", Step(screen, "no"));
         }
 
         [Fact]
@@ -80,13 +92,14 @@
             var screen = await session.RunAsync("tap 4", "tap 3", "type 1 cy@example", "type 1 cy@example.org", "tap 2",
                 "type 1 cy@example.org", "type 2 secret3", "tap 4");
 
-            Assert.Contains("Invalid email address", screen);
-            Assert.Contains("[toast] A reset email has been sent to the given address.", screen);
+            Assert.Contains("Invalid email address", Step(screen, "type 1 cy@example"));
+            var sent = Step(screen, "tap 2");
+            Assert.Contains("[toast] A reset email has been sent to the given address.", sent);
             // The line right after the toast must start with the login header, which shows that
             // the reset form closed by itself.
-            Assert.StartsWith("== Log in ==", screen[screen.IndexOf("[toast]")..].Split('\n')[1]);
-            // The service replaced the password.
-            Assert.Contains("The e-mail address or the password is wrong.", screen);
+            Assert.StartsWith("== Log in ==", sent[sent.IndexOf("[toast]", StringComparison.Ordinal)..].Split('\n')[1]);
+            // The service replaced the password: the login with the old one is refused.
+            Assert.Contains("The e-mail address or the password is wrong.", Step(screen, "tap 4", 2));
         }
 
         [Fact]
@@ -98,12 +111,13 @@
             var screen = await session.RunAsync("tap 4", "type 1 fen@example.org", "type 2 secret4", "tap 4", "menu", "go 5", "menu");
 
             // The FenmeTor tenant denies public and new card sets until the sign-out.
-            var signedIn = screen[screen.IndexOf("> menu")..screen.IndexOf("> go 5")];
+            var signedIn = Step(screen, "menu");
             Assert.DoesNotContain("Public Card Sets", signedIn);
             Assert.Contains("Log out", signedIn);
-            var signedOut = screen[screen.IndexOf("> go 5")..];
-            Assert.Contains("== Log in ==", signedOut);
+            Assert.Contains("== Log in ==", Step(screen, "go 5"));
+            var signedOut = Step(screen, "menu", 2);
             Assert.Contains("Public Card Sets", signedOut);
+            Assert.DoesNotContain("Log out", signedOut);
             // A run with no input shows the start screen, so the sign-out persisted.
             Assert.Contains("Not logged in", await session.RunAsync());
         }
@@ -127,8 +141,24 @@
             var screen = await session.RunAsync("tap 4", "tap 3", "type 1 nobody@example.org", "tap 2", "tap 3",
                 "tap 5", "pick 1 Male", "type 2 Ada", "type 3 Lovelace", "type 4 ada@example.org", "type 5 x", "tap 7");
 
-            Assert.Contains("[alert] Information: No account is registered for nobody@example.org.", screen);
-            Assert.Contains("[alert] Information: An account for ada@example.org exists already.", screen);
+            Assert.Contains("[alert] Information: No account is registered for nobody@example.org.", Step(screen, "tap 2"));
+            Assert.Contains("[alert] Information: An account for ada@example.org exists already.", Step(screen, "tap 7"));
+        }
+
+        /// <summary>
+        /// Returns the output of one scripted input: the text from the echo of the given
+        /// occurrence of the input up to the echo of the next input, or to the end of the screen.
+        /// </summary>
+        private static string Step(string screen, string input, int occurrence = 1)
+        {
+            var start = -1;
+            for (var i = 0; i < occurrence; i++)
+            {
+                start = screen.IndexOf("> " + input + "\n", start + 1, StringComparison.Ordinal);
+                Assert.True(start >= 0, $"The screen shows no echo number {i + 1} of \"{input}\".");
+            }
+            var end = screen.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
+            return end < 0 ? screen[start..] : screen[start..(end + 1)];
         }
     }
 }
